Trust items can only be updated or deleted by item key one at a time, and every call saves on its own. Someone recording results for a group of items needs one save per item. If a later save fails, the earlier ones are already stored. A key with no stored row is also skipped without any sign.

Let callers update or delete a group of trust items by key in a single save. A group update with unknown keys must change nothing and tell the caller which keys were not found. Existing single-item calls must behave as they do today.

UpdateTrustItem takes one trust item, finds the stored row with the same CH_TrustItemID, copies a fixed set of fields onto it and calls SubmitChanges. DeleteTrustItemById has the same shape: one key, one lookup, one DeleteOnSubmit, one SubmitChanges. Each is fine for a single item. The trouble starts when a caller has several items that belong together, because the save sits inside the method and the only way to handle a group is to call it repeatedly.

Take three items with keys A, B and C, where B has no stored row. Under the present lines, three calls to UpdateTrustItem save A, do nothing for B and save C. The method returns void, so the caller cannot tell that B was skipped. If instead the save for C fails on a database error, A is already stored and nothing puts it back. The cause is the same in both cases: the unit of saving is the item, while the unit of work is the group.

LINQ to SQL already offers the remedy. SubmitChanges sends all pending changes of a context together, and it opens a transaction of its own when none is active. So I want a list version of each operation that gathers its rows from one context and submits once. I could have left the single methods alone and had the list versions call them in a loop, but that keeps one save per item and solves nothing. Wrapping such a loop in an outer transaction would bring in machinery these methods don't use, and it would still hide the missing keys.

For the update I split the work into two passes. The first looks up every row and notes the keys that have none. Only if that list is empty does the second pass copy values and submit. The order matters because the rows are tracked: if I copied onto A and then stopped at B, the edits to A would stay pending in the context, and a later SubmitChanges on that instance could store them. With the new lines, the A, B, C call returns a list holding only B and leaves all rows untouched. A call with A and C alone returns an empty list and saves both at once.

Refusing the whole group is a deliberate choice. Saving the known items and reporting the rest would leave the half-stored group I am trying to avoid. For deletion the answer is different: a key with no row means the item is already gone, which is what the caller wants. The present comment says such a key is ignored, and the list version keeps that rule. Deleting A, B and C therefore removes A and C in one save.

The single-item methods keep their signatures and hand a one-element list to the new ones, so there is one copy of the field assignments and one place that saves. Their results have to stay exactly as they are. Today an unknown key never reaches SubmitChanges, and that is worth preserving, since a submit would also flush whatever else is pending on the same context. The update returns before submitting when a key is missing, and the delete submits only when it has found rows. I treat an empty list the same way in both: no rows, no submit.

The update still looks rows up one by one, because each stored row must be paired with its incoming item and the existing comparison in the database does that safely. Loading them in one query and pairing them in memory would put C# string comparison in place of the database collation, which may differ on letter case. The delete needs no pairing, so it loads its rows with a single Contains query. That becomes one parameter per key, and SQL Server caps a command at roughly 2100 parameters. Groups of trust items are probably far smaller, but I state the limit beside the query.

If the same key occurs twice in an update list, both lookups give the same tracked row, so the later item wins, just as with two successive calls. The set of copied fields does not change. I know callers pass a freshly built item with a different BatchDetailId and expect it to be ignored, and the batch link still keeps its stored value. An item built with UnableCheck set to true still has that value copied across.

Tests should pin down the refusal first: update one known and one unknown key, expect the unknown key back, and check that the known row still has its old UnableCheck. Next come a group update of two known rows that returns an empty list, and a group delete that mixes known and unknown keys. The single calls with an unknown key should still pass quietly.

@@ -3,8 +3,10 @@
  * LINQ to SQL context returned by Funs.DB. Each write keeps one context in a local variable, loads
  * the rows to change from it, and calls SubmitChanges on that same instance so the tracked edits
  * or deletions are saved. Lookups match on the item key, except one delete that removes every item
- * belonging to a batch detail key.
+ * belonging to a batch detail key. Updates and deletes by item key also come in a form that takes
+ * a list and saves the whole list with one SubmitChanges; the single-item forms go through it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Model;
@@ -28,11 +30,38 @@
         /// <param name="trustItem"></param>
         public static void UpdateTrustItem(Model.HJGL_CH_TrustItem trustItem)
         {
+            // When no row has this key, the method does nothing and gives no sign of it.
+            UpdateTrustItems(new List<Model.HJGL_CH_TrustItem> { trustItem });
+        }
+        /// <summary>
+        /// 批量修改检测委托，一次提交
+        /// </summary>
+        /// <param name="trustItems"></param>
+        /// <returns>未找到记录的委托主键；只要有一个未找到，则全部不修改</returns>
+        public static List<string> UpdateTrustItems(List<Model.HJGL_CH_TrustItem> trustItems)
+        {
             Model.SGGLDB db = Funs.DB;
-            // When no row has this key, the method does nothing and gives no sign of it.
-            Model.HJGL_CH_TrustItem newTrustItem = db.HJGL_CH_TrustItem.FirstOrDefault(e => e.CH_TrustItemID == trustItem.CH_TrustItemID);
-            if (newTrustItem != null)
+            List<Model.HJGL_CH_TrustItem> storedItems = new List<Model.HJGL_CH_TrustItem>();
+            List<string> missingIds = new List<string>();
+            // All rows are looked up before any is changed, so a missing key leaves no pending
+            // edits behind in the context.
+            foreach (Model.HJGL_CH_TrustItem trustItem in trustItems)
             {
+                Model.HJGL_CH_TrustItem storedItem = db.HJGL_CH_TrustItem.FirstOrDefault(e => e.CH_TrustItemID == trustItem.CH_TrustItemID);
+                storedItems.Add(storedItem);
+                if (storedItem == null)
+                {
+                    missingIds.Add(trustItem.CH_TrustItemID);
+                }
+            }
+            if (missingIds.Count > 0 || trustItems.Count == 0)
+            {
+                return missingIds;
+            }
+            for (int i = 0; i < trustItems.Count; i++)
+            {
+                Model.HJGL_CH_TrustItem trustItem = trustItems[i];
+                Model.HJGL_CH_TrustItem newTrustItem = storedItems[i];
                 // Only the shooting, equipment, state, feedback, report notice, record printing
                 // and unable-to-check fields are copied; the batch link and all other columns keep
                 // their stored values.
@@ -47,8 +76,9 @@
                 newTrustItem.Record_PrintDate = trustItem.Record_PrintDate;
                 newTrustItem.UnableCheck = trustItem.UnableCheck;
                 newTrustItem.UnableCheckReason = trustItem.UnableCheckReason;
-                db.SubmitChanges();
             }
+            db.SubmitChanges();
+            return missingIds;
         }
         /// <summary>
         /// 根据批明细主键删除检测委托
@@ -74,12 +104,21 @@
         /// <param name="trustItemID"></param>
         public static void DeleteTrustItemById(string trustItemID)
         {
+            DeleteTrustItemsByIds(new List<string> { trustItemID });
+        }
+        /// <summary>
+        /// 根据多个检测委托单主键批量删除检测委托，一次提交
+        /// </summary>
+        /// <param name="trustItemIDs"></param>
+        public static void DeleteTrustItemsByIds(List<string> trustItemIDs)
+        {
             Model.SGGLDB db = Funs.DB;
-            Model.HJGL_CH_TrustItem trustItem = db.HJGL_CH_TrustItem.FirstOrDefault(e => e.CH_TrustItemID == trustItemID);
+            // Each key becomes one query parameter; SQL Server allows about 2100 per command.
+            List<Model.HJGL_CH_TrustItem> trustItems = db.HJGL_CH_TrustItem.Where(e => trustItemIDs.Contains(e.CH_TrustItemID)).ToList();
             // A key with no matching row is ignored instead of raising an error.
-            if (trustItem != null)
+            if (trustItems.Count > 0)
             {
-                db.HJGL_CH_TrustItem.DeleteOnSubmit(trustItem);
+                db.HJGL_CH_TrustItem.DeleteAllOnSubmit(trustItems);
                 db.SubmitChanges();
             }
         }
